In the returns report, choosing payment forms narrows receipts, invoices, notes and free issues, but RV and WZ returns are still listed in full whatever was chosen. A report restricted to one payment form therefore contains documents that were never checked against it, so it cannot be trusted as a listing for that form.

When any payment form is chosen, the report should leave out RV and WZ returns, even if they are picked as document types. Without a payment-form choice everything should appear as today, and free issues should keep following their own form.

The payment-form filter reaches this report in two ways. Some database functions take the chosen forms as the :FormyPlatnosci argument and do the narrowing themselves. The comment in getBezplatne says which ones do not: free issues, RV and WZ. For those three, the value that SetParams puts on the query has no effect, so any respect for the filter has to come from GenerateReport, before the query runs.

GenerateReport does this for only one of the three. Free issues sit behind a second condition that requires dokument_formyplatnosci to be unset or to contain BEZPLATNE. RV and WZ are guarded by dokument_typy alone. As soon as the document types allow them, getVouchery and getWZ run, and nothing on that path applies the payment forms. That is the whole cause: the filter is silently dropped for two of the six datasets.

Take a filter with dokument_formyplatnosci holding one form other than BEZPLATNE and no dokument_typy. Under the present conditions the free-issue query is skipped, yet rap.RV and rap.WZ are both filled with every return that meets the remaining criteria. Under the new conditions all three stay unassigned, and the receipt and invoice conditions are as they were. If the list holds BEZPLATNE instead, rap.Bezplatne is filled both before and after, while rap.RV and rap.WZ go from filled to unassigned.

The question is what a payment-form choice should mean for a document whose function cannot be asked about payment forms. I read the filters as conditions that all have to hold, which is how the free-issue check already combines document type with payment form. A row that cannot be shown to match the chosen form should not be presented as if it did. So any choice excludes RV and WZ, including a choice that happens to tick every form. That last case is a visible consequence, and I accept it: telling a full list apart from a partial one would need knowledge of all the available forms, which GenerateReport does not have at hand.

An alternative is to pass :FormyPlatnosci to the RV and WZ functions as well. That means changing functions in the database, and the version check in front of the notes shows that this program runs against schemas of different ages, so an altered signature would need its own version gate. It would also need a defined payment form for these documents, and the present signatures suggest there probably is none. Deciding in the report class avoids both problems.

I could also just append a ContainsKey test to the RV and WZ conditions. It would work, but the rule for documents without the argument would then be spread over three long conditions with two different shapes, and that is how such a gap can arise. I prefer one private method, FormaPlatnosciDopuszcza, which takes the filter data and the document type. It answers true when no payment forms are set, checks for BEZPLATNE for free issues, answers false for RV and WZ, and answers true for every other type, because those functions receive the forms themselves.

The free-issue check moves into that method with its meaning intact: unset or containing BEZPLATNE. A key that is present with an empty list is a corner worth a thought. Today it excludes free issues, since an empty list does not contain BEZPLATNE, and it still does. RV and WZ would now be excluded too, which is at least consistent. The filter is probably absent rather than empty when nothing is chosen, as the code relies on ContainsKey to mean that.

Leaving rap.RV and rap.WZ unassigned is not a new state for the report. The document-type filter already produces it whenever those types are not picked, so GenerateRaport must already cope with it. One combination does become emptier: document types of only RV with some payment form chosen now fetches nothing at all, where today it lists every RV return. That follows from the conditions combining, and it matches what already happens to free issues under a form other than BEZPLATNE.

Several comments have to follow the behaviour. The overview at the top says the document-type filter alone decides what is fetched, which was already loose for free issues and would now be wrong for three datasets. The example with types [PARAGON, RV] fetching both holds only without a payment-form choice. The remark in getBezplatne should say where the filter is applied instead, so that nobody adds another such function and forgets the check.

The tests select this report by the name Zestawienia.Zwrotow; the class name and the way it is constructed stay as they are, so that selection still works. Whether any test there sets payment forms and expects RV or WZ rows still has to be checked. A useful test pins three cases: no payment forms, where RV and WZ are fetched; one form other than BEZPLATNE, where neither they nor free issues are; and BEZPLATNE alone, where free issues are fetched but RV and WZ are not.

@@ -3,8 +3,9 @@
  * column-based query. The constructor sets the default sort and the filters. GenerateReport then
  * reads the chosen sort, maps it to a sort field for each returned-document dataset, and runs up
  * to six database functions. Each function's dataset is fetched only if the document-type filter
- * allows it. SetParams turns the filter values into the named parameters that every function call
- * shares.
+ * allows it. Free issues, RV and WZ, whose functions take no payment forms, must also be allowed by
+ * the payment-form filter. SetParams turns the filter values into the named parameters that every
+ * function call shares.
  */
 using DevExpress.XtraReports.UI;
 using AlraRel.Tools.Common;
@@ -135,7 +136,8 @@
             var query = new DBQueryBuilder();
             // The functions for free issues, RV and WZ take no :FormyPlatnosci argument. The
             // FormyPlatnosci value set by SetParams therefore affects only the receipt, invoice
-            // and note functions.
+            // and note functions. For the other three, GenerateReport applies the payment-form
+            // filter itself, through FormaPlatnosciDopuszcza, before it runs the query.
             query.AppendFrom(" fr_zwroty_bezplatnych(:DataZwrotuOd,:DataZwrotuDo,:Pracownicy,:Stanowiska,:TypyZwrotow) ");
             SetParams(query, parameters);
             var src = query.GetQuery();
@@ -164,6 +166,29 @@
             SetParams(query, parameters);
             var src = query.GetQuery();
             return (DataSet)iDB.instance.Query(src, "ZwrotyNoty").Result;
+        }
+        /// <summary>
+        /// Tells whether the payment-form filter lets documents of the given type into the report.
+        /// It decides for the types whose database function takes no :FormyPlatnosci argument; the
+        /// other types always pass, because their functions narrow the rows themselves.
+        /// </summary>
+        private bool FormaPlatnosciDopuszcza(FilterData parameters, DokumentyTypEnum typ)
+        {
+            if (!parameters.DBParams.ContainsKey(nameof(OpcjeFiltrow.dokument_formyplatnosci)))
+                return true;
+
+            switch (typ)
+            {
+                case DokumentyTypEnum.WYDANIE_BIL_BEZPL:
+                    return parameters.DBParams.GetIntegerListToObject(nameof(OpcjeFiltrow.dokument_formyplatnosci)).Contains((int)DokumentyFormaPlatnosciEnum.BEZPLATNE);
+                case DokumentyTypEnum.RV:
+                case DokumentyTypEnum.WZ:
+                    // These cannot be matched against any payment form, so choosing one
+                    // excludes them.
+                    return false;
+                default:
+                    return true;
+            }
         }
         /// <summary>
         /// The order of steps matters: the sort fields and report settings are set first, the
@@ -223,7 +248,9 @@
 
             // Each dataset is queried only when no document-type filter is set or the list
             // contains its type. For example, types [PARAGON, RV] fetch only Paragony and RV, and
-            // the other properties stay unassigned.
+            // the other properties stay unassigned. Free issues, RV and WZ must also pass the
+            // payment-form filter, so with payment forms chosen the same example fetches only
+            // Paragony.
             if (!dbfilters.DBParams.ContainsKey(nameof(OpcjeFiltrow.dokument_typy)) || dbfilters.DBParams.GetIntegerListToObject(nameof(OpcjeFiltrow.dokument_typy)).Contains((int)DokumentyTypEnum.PARAGON))
                 rap.Paragony = getParagony(dbfilters);
             if (!dbfilters.DBParams.ContainsKey(nameof(OpcjeFiltrow.dokument_typy)) || dbfilters.DBParams.GetIntegerListToObject(nameof(OpcjeFiltrow.dokument_typy)).Contains((int)DokumentyTypEnum.FAKTURA_VAT))
@@ -232,13 +259,20 @@
             {
                 // Free issues also need the payment-form filter to be unset or to include
                 // BEZPLATNE. If that filter lists only other forms, no free-issue query runs.
-                if (!dbfilters.DBParams.ContainsKey(nameof(OpcjeFiltrow.dokument_formyplatnosci)) || dbfilters.DBParams.GetIntegerListToObject(nameof(OpcjeFiltrow.dokument_formyplatnosci)).Contains((int)DokumentyFormaPlatnosciEnum.BEZPLATNE))
+                if (FormaPlatnosciDopuszcza(dbfilters, DokumentyTypEnum.WYDANIE_BIL_BEZPL))
                     rap.Bezplatne = getBezplatne(dbfilters);
             }
+            // RV and WZ are queried only when the payment-form filter is unset.
             if (!dbfilters.DBParams.ContainsKey(nameof(OpcjeFiltrow.dokument_typy)) || dbfilters.DBParams.GetIntegerListToObject(nameof(OpcjeFiltrow.dokument_typy)).Contains((int)DokumentyTypEnum.RV))
-                rap.RV = getVouchery(dbfilters);
+            {
+                if (FormaPlatnosciDopuszcza(dbfilters, DokumentyTypEnum.RV))
+                    rap.RV = getVouchery(dbfilters);
+            }
             if (!dbfilters.DBParams.ContainsKey(nameof(OpcjeFiltrow.dokument_typy)) || dbfilters.DBParams.GetIntegerListToObject(nameof(OpcjeFiltrow.dokument_typy)).Contains((int)DokumentyTypEnum.WZ))
-                rap.WZ = getWZ(dbfilters);
+            {
+                if (FormaPlatnosciDopuszcza(dbfilters, DokumentyTypEnum.WZ))
+                    rap.WZ = getWZ(dbfilters);
+            }
             // Notes are queried only when the database reports at least version 75.12, so
             // fr_zwroty_noty is not called on older schemas.
             if (WersjaBazy.CheckMinimumVersion(75, 12))
